The world event dialog can only be driven with the mouse. A player has to click a row in the choice list, and then click Ok after reading the response. Events come up often, so players should be able to press a number key to pick the matching choice and press Return or Enter to acknowledge the response. Keys must follow the same rules as clicks: a choice the player cannot afford stays unavailable, and the same callbacks fire in the same order. The shortcuts should be on by default, and it should be possible to turn them off for a particular dialog.

At the moment OnGUI does all of the work inside lambdas passed to GameUIEx.DrawList. One lambda decides whether a row can be picked by checking `choice.Cost <= Game.World.Resources`. Another calls ChoiceMade, raises OnChoiceMade with the index of m_choice in m_choices, and applies at once when the response is empty. When m_choice is already set, the Ok button branch repeats the apply, raise OnChoiceApplied and Destroy sequence. Nothing reads the keyboard, so the only way through the dialog is clicking.

For keyboard input to behave exactly like clicks, it has to go through the same code. So I am pulling the inline bodies out into three private methods on the class. CanChoose holds the affordability test and keeps its existing comment. Choose holds what the click lambda did: call ChoiceMade, raise OnChoiceMade, and confirm at once on an empty response. Confirm holds the apply, OnChoiceApplied and Destroy sequence, which is currently written out twice. After that, the DrawList call passes `choice => CanChoose(choice)` and `(choice) => Choose(choice)`, and the Ok button body becomes a call to Confirm. Callers should notice no difference. The virtual hooks ChoiceMade and ApplyChoice are called in the same order as before, and both callbacks still receive `m_choices.IndexOf(m_choice)`. Subclasses that override those hooks and call base are probably unaffected.

I also considered feeding keys through DrawList's selection callback, the one that sets m_selectedItem. But that only highlights a row, and I cannot rely on it to commit a choice. Handling keys in the dialog itself, from Unity's Event.current inside OnGUI, is the standard way and needs no changes to the list helper.

The new HandleKeys method runs right after GameUI.Setup, before anything is drawn. That way a choice made by key shows the Ok button in the same pass instead of drawing the list one extra time. It returns early unless the shortcuts are enabled and the current event is a key press. One trap here: this class has a public field named EventType of type WorldEventType. Inside the class, a bare `EventType.KeyDown` would bind to that field and fail to compile. The comparison therefore has to be written as `UnityEngine.EventType.KeyDown`.

While choices are offered (m_choice is null), the keys Alpha1 to Alpha9 map to indices 0 to 8 by subtracting KeyCode.Alpha1. Those key codes are consecutive, so the subtraction gives the position directly. An index is accepted only when it is less than m_choices.Count and CanChoose approves that choice. This keeps the same rule the list enforces on clicks, so a key can never bypass the cost check. When m_choice is set, Return or KeypadEnter calls Confirm, exactly like the Ok button. In both cases I call `e.Use()` before acting, so the same key press is not handled again by other GUI code later in the frame.

Two examples. Suppose an event has three choices, the second costs more crystal than the player has, and the first has a non-empty response. Today, pressing 2 or 1 does nothing, and the player must click. With the change, pressing 2 still does nothing, because CanChoose rejects it. Pressing 1 sets m_choice, replaces Text with the response and reward, and raises OnChoiceMade(EventType, 0). On later passes the Ok button is shown, and pressing Return applies the choice, raises OnChoiceApplied(EventType, 0) and destroys the dialog. Pressing 4 on that event is ignored, because 3 is not less than the count of 3.

Now suppose the pressed choice has an empty response. Choose then calls Confirm straight away, so ApplyChoice, OnChoiceApplied and Destroy all happen on that key press. That matches what a click on the row does today.

There are some edge cases. Digit keys mean nothing once m_choice is set, so holding a digit down cannot re-pick a choice. A held Return in the choice phase does nothing. Destroy is deferred to the end of the frame, but the key event has been used, so later OnGUI passes in that frame see no key press and cannot apply a second time. The digits refer to positions in m_choices, which follows EventType.Choices, and not to rows currently visible after scrolling by m_firstItem. For the short lists events usually have, those are probably the same. I am not adding number prefixes to the row text, because subclasses post-process Formatter's output, and changing that text is a separate decision. Only nine keys are used, and choices beyond the ninth simply have no shortcut.

The option is a public bool, KeyboardShortcuts, and it defaults to true. It can be switched off on a dialog prefab or by whoever opens the dialog, for example where number keys already mean something else. The code that opens event dialogs only sets EventType and OnChoiceApplied, so it keeps working unchanged. The existing test that records the applied index through OnChoiceApplied should see the same values.

A test should pin down four things. A digit for an unaffordable choice changes nothing and raises no callback. A digit past the end of the list is ignored. A valid digit raises OnChoiceMade with the matching index. Return in the Ok phase raises OnChoiceApplied exactly once with that same index.

@@ -20,6 +20,12 @@
 	public string Title;
 	public string Text;
 	public HeaderColumn[] OptionColumns;
+
+	/// <summary>
+	/// When set, the number keys 1 to 9 pick the matching choice and Return or Enter confirms the
+	/// response, as the Ok button does.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
 
 	/// <summary>
 	/// -1 until the player highlights a row in the choice list.
@@ -74,9 +80,70 @@
         Game.Karma += choice.Karma;
 	}
 
+	bool CanChoose(WorldEventChoice choice)
+	{
+		// A choice can be selected only when its cost fits within the current
+		// resources.
+		return choice.Cost <= Game.World.Resources;
+	}
+
+	void Choose(WorldEventChoice choice)
+	{
+		ChoiceMade(choice);
+        if (OnChoiceMade != null)
+        {
+            OnChoiceMade(EventType, m_choices.IndexOf(m_choice));
+        }
+		// An empty response leaves nothing to read, so the Ok step is skipped.
+		if (choice.Response == string.Empty)
+		{
+			Confirm();
+		}
+	}
+
+	void Confirm()
+	{
+		ApplyChoice(m_choice);
+        if (OnChoiceApplied != null)
+        {
+            OnChoiceApplied(EventType, m_choices.IndexOf(m_choice));
+        }
+        // Immediately transition back to normal state
+		Destroy(gameObject);
+	}
+
+	void HandleKeys()
+	{
+		Event e = Event.current;
+		// The EventType field hides Unity's enum of the same name, so it is qualified here.
+		if (!KeyboardShortcuts || e == null || e.type != UnityEngine.EventType.KeyDown)
+		{
+			return;
+		}
+		if (m_choice == null)
+		{
+			if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+			{
+				int index = e.keyCode - KeyCode.Alpha1;
+				if (index < m_choices.Count && CanChoose(m_choices[index]))
+				{
+					e.Use();
+					Choose(m_choices[index]);
+				}
+			}
+		}
+		else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			Confirm();
+		}
+	}
+
 	void OnGUI()
     {
 		GameUI.Setup();
+
+		HandleKeys();
 
         // Draw title
 		GUI.Box(TitleRect, string.Empty);
@@ -101,42 +168,15 @@
 				{
 					// Selected item
 					m_selectedItem = item;
-				}, choice =>
-				{
-					// A choice can be selected only when its cost fits within the current
-					// resources.
-					return choice.Cost <= Game.World.Resources;
-				}, (choice) =>
-				{
-					ChoiceMade(choice);
-                    if (OnChoiceMade != null)
-                    {
-                        OnChoiceMade(EventType, m_choices.IndexOf(m_choice));
-                    }
-					// An empty response leaves nothing to read, so the Ok step is skipped.
-					if (choice.Response == string.Empty)
-					{
-						ApplyChoice(m_choice);
-						if (OnChoiceApplied != null)
-						{
-                            OnChoiceApplied(EventType, m_choices.IndexOf(m_choice));
-						}
-                        // Immediately transition back to normal state
-                        Destroy(gameObject);
-					}});
+				}, choice => CanChoose(choice),
+				(choice) => Choose(choice));
 		}
         else
 		{
             // Ok button
 			if (GameUI.Button(OptionsRect.x + (OptionsRect.width - GameUI.ButtonWidth) * 0.5f, OptionsRect.y + GameUI.ButtonSpacing, GameUI.IconTypes.Ok))
 			{
-				ApplyChoice(m_choice);
-                if (OnChoiceApplied != null)
-                {
-                    OnChoiceApplied(EventType, m_choices.IndexOf(m_choice));
-                }
-                // Immediately transition back to normal state
-				Destroy(gameObject);
+				Confirm();
 			}
 		}
 	}
